A parameter block can say that something is wrong, but not where. The alarm check and both mismatch checks look at every field and then return only true or false, so a caller who wants to show or handle the affected fields has to repeat the block's comparison rules. Blocks should also be able to hand out the fields that are in alarm and the fields that mismatch, for the plain check and for each check mode. Derived blocks that validate their own selection of fields need the same. The existing yes/no answers must stay as they are.

The base block already does all the work needed to know which fields are in trouble. IsBlockError walks _fieldlist and tests IsAlarm on every entry, and the loop does not even stop at the first hit. The two IsParameterMismatch methods and ValidatParameters have the same shape: a bool starts as false, a complete scan follows, and any matching field sets it to true. The identity of that field is thrown away at the moment it is found.

That loss matters because the rules are not trivial. A caller who gets true from IsParameterMismatch with ReadSet and wants to mark the offending fields has to fetch the fields and repeat four comparisons between MomText, MomDisplayText, INITEXT and DefaultValue. A copy of that rule outside the block can drift from the one inside it, and then the summary and the details contradict each other. The block owns the rule, so the block should name the fields.

An example shows the gap. Take three fields with IsAlarm values 0, 2 and 1. Today IsBlockError returns true and nothing more. With GetAlarmFields in place, the caller receives a list holding the second and third fields in that order, and IsBlockError, which now asks whether that list has an entry, still returns true. With all three at 0 the list is empty and the answer is false, as it is today.

I want the yes/no methods to be derived from the lists, not to sit beside them with loops of their own. If IsBlockError kept its scan and GetAlarmFields had another, I would be creating inside this class the very duplication I am trying to spare its callers. So IsBlockError becomes a count check on GetAlarmFields, and each IsParameterMismatch becomes a count check on the matching GetMismatchFields overload. Signatures and results of the existing methods stay as they are.

The mode-dependent check deserves more thought, because its rules exist twice. For ReadIni, ValidatParameters and IsParameterMismatch both require MomText, INITEXT and DefaultValue to differ from one another. For ReadSet they share three conditions, and IsParameterMismatch adds a fourth: INITEXT must also differ from DefaultValue. That difference is documented and callers may depend on it, so I must neither merge the two rules into one nor quietly pick a winner.

What I can do is express the stricter rule as the looser one plus a filter. GetMismatchFields for a mode lets ValidatParameters collect from _fieldlist and then drops every field whose INITEXT equals DefaultValue. For ReadSet this supplies precisely the missing fourth condition. For ReadIni it removes nothing, since that rule already demands the same inequality. One filter is therefore right for both modes, and the second copy of the switch is no longer needed.

Concretely, take ReadSet with MomText 5, MomDisplayText 4, DefaultValue 0 and INITEXT 0. ValidatParameters counts this field, because 5 differs from 4, 5 differs from 0, and 0 differs from 4. IsParameterMismatch returns false for a block holding only this field, because INITEXT equals DefaultValue. Afterwards the field is collected first and then filtered out, so the list is empty and the answer is still false. If INITEXT is 3 instead, the present check returns true, and the new list contains the field.

ValidatParameters is the one place where the caller passes its own list. It is protected, so derived blocks can use it for a subset of their fields, and they need the details as much as an outside caller does. I give it an overload that returns the same bool and hands the matching fields back through an out parameter. The two-argument form stays and simply discards the list, so every existing call compiles and gets the same answer. Since one pass yields both the answer and the fields, a derived block does not have to scan twice.

The alternative I considered is a public method that returns some description of each mismatch, for instance a text with the expected and actual values. I prefer to return the SNMPCommandField entries themselves. They already carry FieldObject with all the compared values, and how to present them is a matter for the user interface. A finished text would fix a wording in a class that has no reason to have one.

Null handling follows the present convention. A null _fieldlist means no fields, so the answer is false and the new lists come back empty, never null. The same holds for a null argument to ValidatParameters, where the out list is created before the check. A CheckMode value outside the two defined ones matches no case in the switch, so nothing is collected and the result stays false. Every call builds a fresh list, so a caller may sort or trim what it receives without touching _fieldlist.

The price is a small list per call where a bool used to be enough. I accept that: the scans already visit every field, and only matching fields are added. Stopping at the first hit would be cheaper for the yes/no questions, but it would need a separate path again and would change how many fields are read, which I have no reason to do here.

Overrides are the point that needs care. AmpSettings and CenterAlarms override IsBlockError, and CenterAlarms and GeneralProperties override the parameterless IsParameterMismatch. Their yes/no answers do not change, because their own methods still win. The inherited list methods, however, apply the base rule to _fieldlist, so if such an override uses another rule or other fields, the list can disagree with it. I make the new methods virtual and say in their comments that the two belong together; whether those blocks need an override of their own still has to be checked.

The comments need to follow. The header says each scan returns false for a null list, which is no longer the whole story once some scans return lists. The description of CheckMode should mention that the mode governs the lists too. The note about the fourth ReadSet condition has to move from the old switch to the filter, because that is where a reader will now wonder why a field ValidatParameters accepts is missing.

A test should pin the agreement between each list and its yes/no counterpart: an unset field list, an empty one, one with no hit and one with several hits in order. The ReadSet case with INITEXT equal to DefaultValue is the most valuable, since there ValidatParameters must report the field while IsParameterMismatch and its list must not. A ReadIni case with 5, 3 and 0 for MomText, INITEXT and DefaultValue should appear in both. A small derived block that fills _fieldlist is probably enough to drive all of this.

@@ -3,8 +3,8 @@
  * parameters and a list of SNMPCommandField entries that derived blocks fill, and answers alarm
  * and mismatch questions by scanning that list. The constructor only stores the device parameters,
  * using a new AmplifierBaseParameters when none are passed, so a derived constructor must set its
- * own state and then call InitFields itself. Each scan treats a null list as having no fields and
- * returns false.
+ * own state and then call InitFields itself. Each scan treats a null list as having no fields: the
+ * yes/no questions answer false and the lists of affected fields come back empty.
  */
 using MelveTro;
 using CommonDeviceModules;
@@ -35,8 +35,9 @@
         #endregion
 
         /// <summary>
-        /// Selects which values the mismatch checks compare MomText with: ReadIni uses INITEXT and
-        /// DefaultValue, ReadSet uses MomDisplayText and DefaultValue.
+        /// Selects which values the mismatch checks, and the lists of mismatching fields, compare
+        /// MomText with: ReadIni uses INITEXT and DefaultValue, ReadSet uses MomDisplayText and
+        /// DefaultValue.
         /// </summary>
         public enum CheckMode : int { ReadIni = 0, ReadSet = 1 };
 
@@ -64,34 +65,56 @@
         /// <returns></returns>
         public virtual bool IsBlockError()
         {
-            bool error = false;
+            return GetAlarmFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the fields that have an alarm, in the order of _fieldlist. IsBlockError answers
+        /// from this list, so a derived block that overrides IsBlockError with its own rule should
+        /// override this method as well.
+        /// </summary>
+        /// <returns>A new list on every call; empty, never null, if no field has an alarm</returns>
+        public virtual List<SNMPCommandField> GetAlarmFields()
+        {
+            List<SNMPCommandField> alarmfields = new List<SNMPCommandField>();
 
             if (this._fieldlist != null)
             {
                 foreach (var field in this._fieldlist)
                 {
-                    // The loop does not stop at the first hit, so the result is true if any
-                    // field's IsAlarm is non-zero; an empty list gives false.
-                    if (field.FieldObject.IsAlarm != 0) error = true;
+                    // The loop does not stop at the first hit, so every field whose IsAlarm is
+                    // non-zero is listed.
+                    if (field.FieldObject.IsAlarm != 0) alarmfields.Add(field);
                 }
             }
 
-            return error;
+            return alarmfields;
         }
 
         public virtual bool IsParameterMismatch()
         {
-            bool ret = false;
+            // True when MomText differs from MomDisplayText on at least one field.
+            return GetMismatchFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the fields whose MomText differs from MomDisplayText, in the order of _fieldlist.
+        /// A derived block that overrides IsParameterMismatch() with its own rule should override
+        /// this method as well.
+        /// </summary>
+        /// <returns>A new list on every call; empty, never null, if no field mismatches</returns>
+        public virtual List<SNMPCommandField> GetMismatchFields()
+        {
+            List<SNMPCommandField> mismatchfields = new List<SNMPCommandField>();
             if (this._fieldlist != null)
             {
                 foreach (var field in this._fieldlist)
                 {
-                    // True when MomText differs from MomDisplayText on at least one field.
                     if (field.FieldObject.MomText != field.FieldObject.MomDisplayText)
-                        ret = true;
+                        mismatchfields.Add(field);
                 }
             }
-            return ret;
+            return mismatchfields;
         }
         
         /// <summary>
@@ -101,8 +124,20 @@
         /// </summary>
         protected bool ValidatParameters(List<SNMPCommandField> toValidate, CheckMode checkMode)
         {
+            return ValidatParameters(toValidate, checkMode, out _);
+        }
+
+        /// <summary>
+        /// Same check and same answer as the overload above, but also hands back the fields that
+        /// caused it, in the order of toValidate. The list is empty, never null, if the answer is
+        /// false.
+        /// </summary>
+        protected bool ValidatParameters(List<SNMPCommandField> toValidate, CheckMode checkMode,
+            out List<SNMPCommandField> mismatchfields)
+        {
             bool ret = false;            
 
+            mismatchfields = new List<SNMPCommandField>();
             if (toValidate != null)
             {
                 foreach (var field in toValidate)
@@ -116,7 +151,10 @@
                             if (field.FieldObject.MomText != field.FieldObject.INITEXT &&
                                 field.FieldObject.MomText != field.FieldObject.DefaultValue &&
                                 field.FieldObject.INITEXT != field.FieldObject.DefaultValue)
+                            {
                                 ret = true;
+                                mismatchfields.Add(field);
+                            }
                             break;
                         case CheckMode.ReadSet:
                             // Example: MomText 5, MomDisplayText 4, DefaultValue 0 and INITEXT 3
@@ -124,7 +162,10 @@
                             if (field.FieldObject.MomText != field.FieldObject.MomDisplayText &&
                                 field.FieldObject.MomText != field.FieldObject.DefaultValue && 
                                 field.FieldObject.INITEXT != field.FieldObject.MomDisplayText)
+                            {
                                 ret = true;
+                                mismatchfields.Add(field);
+                            }
                             break;
                     }
                 }
@@ -135,32 +176,25 @@
 
         public virtual bool IsParameterMismatch(CheckMode checkMode)
         {
-            bool ret = false;
-            if (this._fieldlist != null)
-            {
-                foreach (var field in this._fieldlist)
-                {
-                    switch (checkMode)
-                    {
-                        case CheckMode.ReadIni:
-                            if (field.FieldObject.MomText != field.FieldObject.INITEXT &&
-                                field.FieldObject.MomText != field.FieldObject.DefaultValue &&
-                                field.FieldObject.INITEXT != field.FieldObject.DefaultValue)
-                                ret = true;
-                            break;
-                        case CheckMode.ReadSet:
-                            // Adds a fourth condition to the ReadSet rule in ValidatParameters, so
-                            // a field whose INITEXT equals DefaultValue is never reported here.
-                            if (field.FieldObject.MomText != field.FieldObject.MomDisplayText &&
-                                field.FieldObject.MomText != field.FieldObject.DefaultValue &&
-                                field.FieldObject.INITEXT != field.FieldObject.MomDisplayText &&
-                                field.FieldObject.INITEXT != field.FieldObject.DefaultValue)
-                                ret = true;
-                            break;
-                    }
-                }
-            }
-            return ret;
+            return GetMismatchFields(checkMode).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the fields that mismatch under the given mode, in the order of _fieldlist. A
+        /// derived block that overrides IsParameterMismatch(CheckMode) with its own rule should
+        /// override this method as well.
+        /// </summary>
+        /// <returns>A new list on every call; empty, never null, if no field mismatches</returns>
+        public virtual List<SNMPCommandField> GetMismatchFields(CheckMode checkMode)
+        {
+            List<SNMPCommandField> mismatchfields;
+            ValidatParameters(this._fieldlist, checkMode, out mismatchfields);
+
+            // Adds a fourth condition to the ReadSet rule in ValidatParameters, so a field whose
+            // INITEXT equals DefaultValue is never reported here. The ReadIni rule already
+            // contains this condition, so nothing is removed in that mode.
+            mismatchfields.RemoveAll(field => field.FieldObject.INITEXT == field.FieldObject.DefaultValue);
+            return mismatchfields;
         }
 
         public abstract List<SNMPCommandField> GetFields();
